When a credential is due and gets renewed, the example writes the renewed keystore straight over the existing keystore file. The file is emptied before the new contents are written. If anything goes wrong during the write, such as a full disk, an I/O error or an exception from the keystore's own save, the user is left with an empty or half-written keystore and loses every credential in it. Saving the renewed keystore should never destroy the old file. Either the new keystore ends up complete on disk, or the previous file stays exactly as it was.

Today the renewal branch in `Main` calls `credential.Renew(password)`. If that succeeds, it opens the target with `File.Create(path)` and hands the stream to `keystore.Save(file)`. `File.Create` truncates an existing file to zero length as soon as it opens it, and the comment above says so. From that point the only copy of the user's credentials on disk is whatever `keystore.Save` manages to write.

If `Save` throws partway, the `using` block closes the stream with a prefix of the new keystore in it. The cause could be the keystore serialiser failing, the volume filling up, or the process being stopped. The outer `catch` prints the message and returns 1, and the keystore file is gone.

Take a keystore file that opens fine today and a renewal whose save fails after writing part of the output. Under the present lines, the file afterwards holds only those first bytes. The next run fails inside `Open`, because `new AldetixKeyStore(file, properties)` cannot read a truncated keystore, so every later run exits with 1. Under the new lines the same failure still prints its message and exits with 1, but the keystore file is byte for byte what it was before. A rerun opens it and tries the renewal again. When the save succeeds, both versions end the same way: the file holds the renewed keystore and is reopened to print the new dates.

The cause is the order of operations. The old data is destroyed before the new data exists. The fix is to write the new keystore somewhere else first and swap it in only when it is complete. I put that in a private static helper next to `Open`, so `Main` keeps reading as the sequence of steps the header comment describes. The helper builds the temporary name with `Path.GetRandomFileName()` inside the directory of `Path.GetFullPath(path)`. Keeping it in the same directory makes the final swap a rename on one volume rather than a copy. Using a random name avoids clobbering some existing `keystore.tmp`. I open the temporary file with `FileMode.CreateNew`, so it can never truncate a file that happens to exist. I call `Flush(true)` before closing so the bytes reach the disk before the swap. `File.Replace(temp, full, null)` then puts the new file in place of the old one.

A simpler idea is to keep `File.Create` and hope `Save` rarely fails, or to save to a `MemoryStream` first and then write the bytes out. Buffering in memory catches a failing serialiser, but the write to disk still starts with a truncation, so a full disk or an interrupted write still destroys the file. Only write-then-replace closes that gap. I deliberately pass `null` as the backup name. A backup file would be a new artefact left next to the user's keystore that nobody asked for.

Cleanup needs care. If anything fails after the temporary file was created, the helper deletes it and rethrows the original exception. That keeps the message `Main` prints unchanged, and the directory is not littered with stray files. The delete itself is wrapped so that an `IOException` from it cannot mask the real error. A flag records whether the temporary file was actually created, so the helper never deletes a file it did not make. `File.Replace` needs the destination to exist. It always does here, because `Open` has just read it.

What callers notice is limited. A failed save now leaves the old keystore intact instead of truncated, and a short-lived randomly named file appears beside the keystore during the save. Exit codes, printed texts and the reopen that follows are unchanged. `File.Replace` probably keeps the destination's attributes on Windows, which is a small bonus over recreating the file. The comment in the renewal branch describes the truncating behaviour and the header comment describes the save, so both need rewording. The comment on reopening, "reads back what was saved", stays true.

A test should pin down two things. The first is that a keystore whose save throws leaves the original file unchanged and no extra files in its directory. A stream or directory that rejects writes could force that failure, though how to arrange it with the real keystore still has to be checked. The second is that a successful renewal still produces a file that opens and yields the renewed credential. The existing test that runs `Main` with a keystore, a password and `urn:example:service` should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A command-line example that opens a keystore, checks the password and lists every credential. It
  * picks a credential by alias, or the first user credential. If that credential is due, it renews
- * it, saves the file and reopens it. It then takes the certificate with its private key and asks
+ * it, saves the file through a temporary file that only then replaces the old one, and reopens
+ * it. It then takes the certificate with its private key and asks
  * the security token manager for a token twice, to show whether the second answer comes from the
  * cache. It exits with 2 on too few arguments, 1 on any exception (printing its message) and 0
  * otherwise.
@@ -59,12 +60,9 @@
                 // Renew is reached only for a due credential, thanks to the short-circuit.
                 if (credential.IsReadyForRenewal() && credential.Renew(password))
                 {
-                    // File.Create truncates the existing keystore file, which is then overwritten
-                    // with the renewed keystore.
-                    using (FileStream file = File.Create(path))
-                    {
-                        keystore.Save(file);
-                    }
+                    // The renewed keystore goes to a temporary file first; the existing keystore
+                    // file is replaced only once that write has finished, so a failed save keeps it.
+                    SaveOver(keystore, path);
                     // Reopening reads back what was saved, so the dates printed next are those
                     // from the file.
                     credential = Open(path, properties).GetCredential(credential.Alias());
@@ -104,5 +102,41 @@
                 return new AldetixKeyStore(file, properties);
             }
         }
+
+        /// <summary>
+        /// Writes the keystore to a temporary file beside <paramref name="path"/> and only then
+        /// puts it in place of the existing file, so a failure while saving leaves the old
+        /// keystore untouched.
+        /// </summary>
+        private static void SaveOver(AldetixKeyStore keystore, string path)
+        {
+            string full = Path.GetFullPath(path);
+            string temp = Path.Combine(Path.GetDirectoryName(full), Path.GetRandomFileName());
+            bool created = false;
+            try
+            {
+                using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    keystore.Save(file);
+                    file.Flush(true);
+                }
+                File.Replace(temp, full, null);
+            }
+            catch
+            {
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
